A held boat drops straight from its full wave lift to none the moment an awake vessel comes close, and jumps back up when that vessel leaves. The lift should ease out and in with distance, so the boat does not visibly pop as another craft passes.

The render heave of a held vessel is the wave height under it now minus the height recorded at rest. Before that is computed, `HasAwakeNeighbour` gives a yes or no: if any awake vessel on the same body is within both bounding radii plus `NeighbourMarginMetres`, the heave is zero, otherwise it is the whole difference. Suppressing the lift close in is right, since it could push the held deck into the other craft. The trouble is that the answer has no middle, so an awake vessel crossing that boundary by a centimetre moves the boat by the full heave at once. The flight camera reads this value, so the step probably shows there too.

I want the neighbour test to return a share of the heave instead: zero at or inside the present reach, rising linearly to one over a further 4 m. Shrinking `NeighbourMarginMetres` would only move the step, and smoothing over time would need state kept per vessel, whereas a share based on distance comes from the positions the loop already has. The new band sits outside the old reach, so the lift is never larger than it is today and the protected zone stays fully still.

Take radii of 5 m and 3 m with a 2 m margin, which makes the reach 10 m, and a wave 0.6 m above the rest height. At 10 m apart the heave is 0 both before and after. At 11 m the present comparison, 121 against 100, finds no neighbour and gives the full 0.6 m; the new share is 1 / 4, giving 0.15 m. At 14 m or more the result is 0.6 m either way.

With several neighbours the smallest gap has to win, so the loop runs to the end and keeps the minimum rather than stopping at the first hit. That costs a square root per candidate, which is acceptable for a vessel list. A gap that is NaN fails the comparison and leaves the share alone, just as it fails the current one. Tests should pin zero at the reach, a quarter at 1 m beyond it, the full heave from 4 m beyond it, and the nearer of two vessels deciding regardless of list order. A neighbour that falls asleep nearby probably still causes a step, which I leave alone.

@@ -397,15 +397,16 @@
             return 0.0;
         }
 
-        // Lifting it could push into an awake vessel close by.
-        if (HasAwakeNeighbour(world, vessel))
+        // Lifting it could push into an awake vessel close by, so the lift fades as one approaches.
+        double share = HeaveShare(world, vessel);
+        if (share <= 0.0)
         {
             return 0.0;
         }
 
         // Heave is measured from the wave height at freezing, so it is zero at that moment and the
         // craft does not jump when frozen.
-        double heave = WaveHeightUnder(vessel, world.EvalTime) - restWave;
+        double heave = share * (WaveHeightUnder(vessel, world.EvalTime) - restWave);
 
         // A non-finite wave sample yields no lift rather than carrying NaN into rendering.
         return double.IsFinite(heave) ? heave : 0.0;
@@ -431,11 +432,18 @@
     }
 
     /// <summary>
-    /// Whether any awake vessel on the same body is within both vessels' bounding radii plus
-    /// <see cref="NeighbourMarginMetres"/>.
-    /// </summary>
-    private static bool HasAwakeNeighbour(WorldState world, Vessel vessel)
-    {
+    /// Distance, in metres, past the neighbour reach over which a held vessel's heave returns.
+    /// </summary>
+    internal const double HeaveFadeMetres = 4.0;
+
+    /// <summary>
+    /// The share of its heave a held vessel may show: 0 while any awake vessel on the same body is
+    /// within both vessels' bounding radii plus <see cref="NeighbourMarginMetres"/>, rising to 1
+    /// over a further <see cref="HeaveFadeMetres"/>.
+    /// </summary>
+    private static double HeaveShare(WorldState world, Vessel vessel)
+    {
+        double share = 1.0;
         // This vessel's own radius and the margin are added once outside the loop. Each neighbour
         // adds its own radius.
         double contactMargin = VesselCollisionGeometry.BoundingRadius(vessel) + NeighbourMarginMetres;
@@ -454,13 +462,15 @@
 
             double reach = contactMargin + VesselCollisionGeometry.BoundingRadius(neighbour);
             Vec2D delta = neighbour.State.Position - vessel.State.Position;
-            if (delta.LengthSquared <= reach * reach)
+            // Example: a gap of 1 m gives a share of 0.25. The smallest gap decides.
+            double gap = delta.Length - reach;
+            if (gap < HeaveFadeMetres)
             {
-                return true;
+                share = System.Math.Min(share, gap / HeaveFadeMetres);
             }
         }
 
-        return false;
+        return System.Math.Max(0.0, share);
     }
 
     /// <summary>
